The self-training response serializer can only be had on a context that GetSerializer creates for itself. A caller that already has a SerializationContext, with its own settings or with other responses registered in it, has no way to bring the prebuilt self-training serializers into it, and the response's Main type can only be read as part of a Root. Please let callers register the whole set in a context they supply, through a public static RegisterSerializers that takes the context and rejects null with an ArgumentNullException. GetSerializer must keep its signature and results.

GetSerializer does two jobs at once. It creates a SerializationContext, fills it with prebuilt serializers from the shared objects up to Main and Root, and then asks MessagePackSerializer.Get for the Root serializer. The context is a local variable, and no parameter lets a caller put another one in its place. The registration work, which is the real content of this class, is therefore locked to a context that the caller never chooses.

That matters because, as the comment at the top of the method says, the overrides exist only in that one repository. A caller with its own context gets nothing from a call to GetSerializer as far as that context is concerned. If it asks its own context for Root, the library builds its own serializer for the type, which is exactly what the prebuilt classes are there to replace. The same limit applies to Main: it is registered, but GetSerializer only hands out Root.

I want the registrations to be available as a step of their own. A public static RegisterSerializers takes the context and performs every registration in the present order, and GetSerializer becomes a short method that creates a context, calls RegisterSerializers and returns Get for Root. There is still only one list in this class. Copying it into a second method would be the worst outcome, since the header already warns that the shared types have to be kept in step with the card-lock serializer.

I considered a GetSerializer overload with a context parameter, which looks closer to what exists. Two things speak against it. It would return only Root, so a caller after Main would have to call it and throw the result away. It would also put a second method under a name that may be looked up by reflection, where a lookup by name alone fails once there are two matches. I have not established that any such lookup exists, but a separate name costs nothing and leaves GetSerializer the only method of its name. Returning void also says plainly that the method's effect is on the context.

Two examples show the difference. With no arguments, GetSerializer today makes a new context, registers everything and returns the RootSerializer instance registered there; afterwards it does the same through one extra call, and two calls still give two separate serializers on two separate contexts. Now take a context C that the caller has created with its own settings. Today Get for Root on C yields a serializer the library builds for itself. After RegisterSerializers(C), the same Get yields the RootSerializer constructed with C, and Get for Main on C yields the MainSerializer registered just before it.

A supplied context may not be empty, and that is new. RegisterOverride keeps the later entry, so an override the caller placed earlier for one of these types is replaced. I keep that rule rather than skipping types that are already present, because a mixture would make the outcome depend on what happened to be there first. A caller who wants its own serializer for one of the types can register it after the call. Since the prebuilt serializers may resolve member types while they are being constructed, such a late entry may not reach the ones already built, so the method's documentation states the replacement rule openly.

Null is the other new input. Without a check, the first registration would fail with a NullReferenceException that does not say which argument was wrong. The method is public and takes the context from outside, so it throws ArgumentNullException naming context before it registers anything. GetSerializer always passes a context it has just created and never meets that branch.

Several comments stop being true and have to move with the code. The header says that the context is always newly created and that nothing outlives a call, yet registrations made in a caller's context live as long as that context does. The class summary says that GetSerializer is the only member, and the constructor's summary speaks of a single static method. The remarks about Get resolving Root on the next line belong beside the Get call, which now sits in GetSerializer.

A test should pin down that GetSerializer still returns a RootSerializer, and a different instance on each call. For the new method it should check that Get for Root and Get for Main on the supplied context return the prebuilt classes, that an earlier override for Root is replaced, that a second call on the same context does not throw, and that null gives an ArgumentNullException whose parameter name is context. The bytes written should not change, because the same serializer classes are registered in the same order; a round trip of one response through both routes would confirm it.

@@ -1,20 +1,23 @@
 /*
  * Builds a MessagePack serializer for the card self-training response Root. It registers prebuilt
- * serializers in a newly created MsgPack SerializationContext, from the shared objects up to Main
- * and then Root, and finally takes the Root serializer from that context. It registers the same 32
+ * serializers in a MsgPack SerializationContext, from the shared objects up to Main and then Root.
+ * The context is either newly created, with the Root serializer then taken from it, or supplied by
+ * the caller, who takes what is needed from it. It registers the same 32
  * shared types, in the same order, as the card-lock response serializer above. Only the two
  * response-specific types differ, so a change to the shared list usually has to be made in both
- * places. Nothing outlives a call: context and serializers are built anew each time.
+ * places. This class keeps nothing between calls: the serializers are built anew each time, and
+ * those registered in a caller's context live as long as that context does.
  */
 namespace Comm.MsgPackCustomSerializer.Card.Selftraining.Response
 {
 	/// <summary>
-	/// Contains only the static GetSerializer; the class carries no state for an instance to share.
+	/// Contains only the static GetSerializer and RegisterSerializers; the class carries no state
+	/// for an instance to share.
 	/// </summary>
 	public class MsgPackSerializer
 	{
 		/// <summary>
-		/// Does nothing; callers use the static method without creating an instance.
+		/// Does nothing; callers use the static methods without creating an instance.
 		/// </summary>
 		public MsgPackSerializer()
 		{
@@ -25,9 +28,28 @@
 		/// </summary>
 		public static MsgPack.Serialization.MessagePackSerializer<Comm.Core.Api.Card.Selftraining.Response.Root> GetSerializer()
 		{
+			MsgPack.Serialization.SerializationContext context = new MsgPack.Serialization.SerializationContext();
+			RegisterSerializers(context);
+			// Get returns the context's serializer for Root, which is the RootSerializer that
+			// RegisterSerializers has put there. Without that entry, the library would build its
+			// own serializer for Root in this context.
+			return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Card.Selftraining.Response.Root>(context);
+		}
+		/// <summary>
+		/// Registers the prebuilt serializers for the self-training response in a context the
+		/// caller supplies. Afterwards both Root and Main can be taken from that context.
+		/// Entries the context already holds for any of these types are replaced.
+		/// </summary>
+		/// <param name="context">The context that receives the serializers.</param>
+		/// <exception cref="System.ArgumentNullException">context is null.</exception>
+		public static void RegisterSerializers(MsgPack.Serialization.SerializationContext context)
+		{
+			if (context == null)
+			{
+				throw new System.ArgumentNullException("context");
+			}
 			// One context is shared by all the constructors below. The overrides exist only in
-			// this repository, so serializers built from any other context ignore them.
-			MsgPack.Serialization.SerializationContext context = new MsgPack.Serialization.SerializationContext();
+			// its repository, so serializers built from any other context ignore them.
 			// If a type is registered twice, RegisterOverride keeps the later entry. Leaf-to-root
 			// order lets a serializer that resolves its member types from the context during
 			// construction find these entries already there.
@@ -70,13 +92,9 @@
 			// The self-training response Main is registered after every shared type and before
 			// Root, completing the bottom-up order.
 			context.Serializers.RegisterOverride<Comm.Core.Api.Card.Selftraining.Response.Main>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Card_Selftraining_Response_MainSerializer(context));
-			// Root is registered last, so its entry in the context is the class given here when
-			// Get resolves it on the next line.
+			// Root is registered last, so everything it is made of is already in the context. A
+			// later Get for Root on this context resolves to the class given here.
 			context.Serializers.RegisterOverride<Comm.Core.Api.Card.Selftraining.Response.Root>(new MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Card_Selftraining_Response_RootSerializer(context));
-			// Get returns the context's serializer for Root, which is the RootSerializer just
-			// registered. If the line above were dropped, the library would build its own
-			// serializer for Root in this context.
-			return MsgPack.Serialization.MessagePackSerializer.Get<Comm.Core.Api.Card.Selftraining.Response.Root>(context);
 		}
 	}
 }
